Several tests are named after levels ("HealRestoresHpByLevel", "CoinPaysCoinsByLevel"), but each one checks a single level. Free damage is only tested at level 1. A mix-up in a skill's level table would go unnoticed: a higher level that heals less, pays fewer coins or hits the tower more softly, or a level that does nothing at all. Healing is also never tried on a hero who is already at full health.

The suite should pin down that these level-scaled skills grow with every level from 1 to 3, and that a heal never pushes the HP bar past full. The existing single-level checks stay as they are.

The skill tests drive a real battle in scene 2. Battle resets the player, marks the tutorial seen and writes level prefs. SetNextSkill chooses the next bubble's skill, WaitBubble steps frames until that bubble exists, and the result is read from HP bar widths or from coin counts. For the skills that scale with a level, the suite checks one point only. HealRestoresHpByLevel runs heal_level 2 and expects 15% of the full bar back. CoinPaysCoinsByLevel runs coin_level 3 and expects 7 coins. FreeDamageHitsTheTower runs freedamage_level 1 and expects only that the enemy bar shrinks and the skill ends. Nothing compares one level with another. If level 1 and level 3 were swapped in the heal table, or level 2 fell back to level 1's value in the coin table, every one of these tests would still pass.

The ordering across levels is what a player experiences as an upgrade, so that is what I want to pin down. I do not want to invent exact numbers for the levels the file does not state. The only figures these lines give are 15% at heal level 2 and 7 coins at coin level 3. So the new checks are strict growth from level 1 to 2 to 3, a positive effect at level 1, and the two known figures where they apply. That catches swapped, repeated or empty entries without guessing values the code does not show.

Each level needs its own battle, because the level is read from prefs that Battle writes before the scene loads. So each measurement goes into a small helper that takes a level, starts a fresh battle and returns the measured effect. One Fact then calls it three times. I considered an xUnit Theory with one level per case. Growth, though, is a relation between levels, and a Theory case would still need a second battle for the level below it. Three calls in one Fact is simpler and runs fewer battles.

Running several battles in one test has a catch. Battle sets Engine.errors to 0 after the load, so errors from the level 1 battle would be wiped out by the level 2 battle. Each helper therefore asserts Engine.errors is 0 before it returns. No battle's errors can then slip through. I also add a line to the header comment saying this, since the header currently describes Battle only as the start of a single test.

Several tests repeat the pattern of SetNextSkill, WaitBubble and then leaving the bubble alone to measure something before the tap. WaitBubble gives up after 900 frames and returns null, and today nobody checks that return. A missing bubble then only shows up later as a confusing tap failure or a wrong number. I add a small Ready helper next to Use that sets the skill, waits and asserts the bubble is not null. The new helpers use it, and the old tests stay as they are.

Heal needs care because a heal can be cut off at the full bar. The existing test hits the hero once with Hit(5). I cannot tell from these lines how much of the bar that removes. If level 2 and level 3 both healed more than what is missing, they would read as equal and falsely fail the growth check. So HealShare keeps calling Hit(5), at most 100 times, until the bar is at or below half of full. It then asserts the bar is above 0 and at most half, taps, and returns the restored amount as a share of the full bar.

Take level 2 with a full bar of 1. Suppose the hits leave 0.45. The tap brings it to 0.60, so HealShare returns 0.15, which matches the 15% the old test expects at level 2. If a single Hit(5) took the whole bar, the loop would stop after one hit at a bar of 0 or below. The assertion hp > 0 catches that case instead of the test measuring a dead hero. The approach assumes no level heals more than half the bar, which seems safe given 15% at level 2.

The full bar is read straight after Battle, before any frame runs, just as the old test does. The hits come after WaitBubble, so any shots that landed while the bubble was awaited are already counted in the bar when the loop starts.

The other edge is healing with nothing missing. I add HealOnAnUnhurtHeroStopsAtTheFullBar at heal_level 3, the largest of the three heals. Shots may strike the hero while the bubble is awaited, so I call CharacterControl.instance.Heal(100) first. Draws already calls it that way to keep the hero alive. I then assert the bar equals full, tap, and assert it is still exactly full. Under the current suite a heal that overshot to, say, 1.2 times the bar's width would never be noticed. The new test fails on it.

For free damage, the existing test reads the enemy bar before Use, so the time spent waiting for the bubble falls inside its measurement. For a comparison across levels I want only the skill's own hit. DamageAt therefore reads Bar("hpenemy") after Ready, right before the tap. It then runs one second, the same window the old test uses, checks that the skill is no longer in use, and returns the drop. Nothing else should hurt the tower in that second with no input. That is probably true, since the old test leans on the same window, and the strict growth check would show it if not.

Coins are simpler. CoinsPaidAt reads GetRecentCoin after the bubble appears and before the tap, and returns the difference after it. At level 3 that difference must still be 7, which agrees with CoinPaysCoinsByLevel. Levels 1 and 2 must pay fewer and rise in that order, and level 1 must pay more than nothing.

I keep HealRestoresHpByLevel, CoinPaysCoinsByLevel and FreeDamageHitsTheTower unchanged rather than rewriting them on top of the helpers. Their single-level setups differ slightly from the new ones: one hit instead of hits to below half, and the enemy bar read before the wait instead of after it. Folding them in would change what they check. The new tests only add coverage, and no existing assertion gets looser.

What the new tests pin down is this. Each of heal, coin and free damage has a nonzero effect at level 1 and a strictly larger one at each next level up to 3. Heal level 2 restores 0.15 of the bar, to 4 decimals, even when far more is missing. Coin level 3 pays 7. A heal on a full hero leaves the bar exactly full. Every battle in these tests ends with no engine errors.

@@ -4,7 +4,9 @@
  * seen and the given skill levels and slots, SetNextSkill picks the skill of the next bubble, and
  * WaitBubble steps frames until that bubble exists. Enemy shots are spawned directly through
  * EnemyManager.DoSpawn, and the results are read from the scene, HP bar widths and prefs. Some
- * tests set private fields by reflection to force a timing that is hard to reach.
+ * tests set private fields by reflection to force a timing that is hard to reach. Tests that
+ * compare skill levels start a fresh battle for each level and check the error count before the
+ * next one starts, since every battle clears it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,6 +47,13 @@
 		WaitBubble();
 		// An empty result means the bubble was found and tapped.
 		Assert.Equal("", Player.Run("tap magicBubble(Clone)"));
+	}
+
+	// Like Use, but the bubble is only waited for and left untapped, so a test can measure first.
+	static void Ready(Skills skill)
+	{
+		SkillManager.instance.SetNextSkill(skill);
+		Assert.NotNull(WaitBubble());
 	}
 
 	static GameObject ShotAt(float y)
@@ -159,6 +168,48 @@
 		Player.Run("tap magicBubble(Clone)");
 		// At level 2, healing adds 15% of the full bar.
 		Assert.Equal(hp + full * 0.15f, Bar("hpplayer"), 4);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	// The share of the full bar a heal at this level restores, in a fresh battle per call.
+	static float HealShare(int level)
+	{
+		Battle("heal_level", level);
+		float full = Bar("hpplayer");
+		Ready(Skills.heal);
+		// The hero is hit until at least half the bar is missing, so a heal of up to half the
+		// bar is not cut off at full; at most 100 hits are made.
+		for (int i = 0; i < 100 && Bar("hpplayer") > full * 0.5f; i++) CharacterControl.instance.Hit(5);
+		float hp = Bar("hpplayer");
+		Assert.True(hp > 0 && hp <= full * 0.5f);
+		Assert.Equal("", Player.Run("tap magicBubble(Clone)"));
+		Assert.Equal(0, Engine.errors);
+		return (Bar("hpplayer") - hp) / full;
+	}
+
+	[Fact]
+	public void EachHealLevelRestoresMoreThanTheOneBelow()
+	{
+		float one = HealShare(1), two = HealShare(2), three = HealShare(3);
+		Assert.True(one > 0);
+		Assert.True(two > one);
+		Assert.True(three > two);
+		// Level 2 still restores 15% of the full bar when much more than that is missing.
+		Assert.Equal(0.15f, two, 4);
+	}
+
+	[Fact]
+	public void HealOnAnUnhurtHeroStopsAtTheFullBar()
+	{
+		Battle("heal_level", 3);
+		float full = Bar("hpplayer");
+		Ready(Skills.heal);
+		// Shots may have hit the hero while the bubble was awaited, so the hero is topped up first.
+		CharacterControl.instance.Heal(100);
+		Assert.Equal(full, Bar("hpplayer"));
+		Assert.Equal("", Player.Run("tap magicBubble(Clone)"));
+		// The largest heal on a full hero leaves the bar exactly full, never wider.
+		Assert.Equal(full, Bar("hpplayer"));
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -246,6 +297,29 @@
 		Assert.Equal(0, Engine.errors);
 	}
 
+	// How much of the tower's bar a free damage at this level takes, in a fresh battle per call.
+	static float DamageAt(int level)
+	{
+		Battle("freedamage_level", level);
+		Ready(Skills.freeDamage);
+		// Read once the bubble is up, just before the tap, so only the skill's hit is measured.
+		float hp = Bar("hpenemy");
+		Assert.Equal("", Player.Run("tap magicBubble(Clone)"));
+		Engine.RunSeconds(1f);
+		Assert.False(SkillManager.instance.isUsingSkill(Skills.freeDamage));
+		Assert.Equal(0, Engine.errors);
+		return hp - Bar("hpenemy");
+	}
+
+	[Fact]
+	public void EachFreeDamageLevelHitsHarderThanTheOneBelow()
+	{
+		float one = DamageAt(1), two = DamageAt(2), three = DamageAt(3);
+		Assert.True(one > 0);
+		Assert.True(two > one);
+		Assert.True(three > two);
+	}
+
 	[Fact]
 	public void CoinPaysCoinsByLevel()
 	{
@@ -257,6 +331,27 @@
 		// At level 3 the coin skill pays 7 coins into the recent count.
 		Assert.Equal(coins + 7, CoinManager.instance.GetRecentCoin());
 		Assert.Equal(0, Engine.errors);
+	}
+
+	// The coins one coin skill at this level pays into the recent count, in a fresh battle per call.
+	static int CoinsPaidAt(int level)
+	{
+		Battle("coin_level", level);
+		Ready(Skills.coin);
+		int coins = CoinManager.instance.GetRecentCoin();
+		Assert.Equal("", Player.Run("tap magicBubble(Clone)"));
+		Assert.Equal(0, Engine.errors);
+		return CoinManager.instance.GetRecentCoin() - coins;
+	}
+
+	[Fact]
+	public void EachCoinLevelPaysMoreThanTheOneBelow()
+	{
+		int one = CoinsPaidAt(1), two = CoinsPaidAt(2), three = CoinsPaidAt(3);
+		Assert.True(one > 0);
+		Assert.True(two > one);
+		Assert.True(three > two);
+		Assert.Equal(7, three);
 	}
 
 	[Fact]
